The schematic dialog remembers the scale from the last apply, but whenever the layer has a selection it ticks the selected-only option again. Users who want every subcatchment redrawn must untick it each time. Carry their last applied choice over between openings, starting ticked.

The dialog treats its two inputs differently. `lastScale` is static, so the slider position survives from one opening to the next, and the apply handler refreshes it after `ApplySchematic` returns. The selected-only box has no such memory: when `HasSelectedShapes` is true for the layer, the load code enables the box and sets `Checked` to true unconditionally. Anyone tuning the scale over several passes on the whole layer, while some shapes happen to be selected, has to clear the box on every pass, and forgetting once limits the redraw to the selection.

I want the choice to follow the pattern `lastScale` already sets: a static field, read on load and written in the apply handler next to the scale. Saving from a checked-changed handler would also work, but it would fire when the load code sets the box, and it would keep a choice the user then cancels. Writing both values at the same point means they are remembered or dropped together, including when `ApplySchematic` throws and the handler jumps to its catch block.

The case that needs care is a layer without a selection. There the box is disabled, so its state is not something the user decided, and storing it would probably record false and leave the box clear the next time a selection exists. I therefore store the value only while the box is enabled. The field starts as true, so the first opening with a selection still shows the box ticked. The cost is that a cleared box stays cleared even after the user makes a new selection; the box is enabled and in view at that point, so I accept that.

Take a user who clears the box, applies, and reopens with a selection: at present `Checked` is true again, and with the new field it is false. If an apply on a layer with no selection comes first, the stored value stays true and the next opening with a selection shows the box ticked, as it does now. A test should pin down both sequences, plus clearing the box and cancelling, which must leave the remembered choice alone.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private static int lastScale = 20;
 
+	/// <summary>
+	/// Static for the same reason as lastScale. Holds the last applied selected-only choice; the
+	/// default of true ticks the option the first time a layer with a selection is opened.
+	/// </summary>
+	private static bool lastSelectedOnly = true;
+
 	private IContainer components;
 
 	private Label lblTitle;
@@ -112,7 +118,8 @@
 		if (AppHelpers.HasSelectedShapes(this.layer))
 		{
 			this.chkSelectedOnly.Enabled = true;
-			this.chkSelectedOnly.Checked = true;
+			// Restores the choice from the last Apply that had the option available.
+			this.chkSelectedOnly.Checked = lastSelectedOnly;
 			return;
 		}
 		this.chkSelectedOnly.Enabled = false;
@@ -139,6 +146,12 @@
 		{
 			this.ApplySchematic();
 			FormSubSchematic.lastScale = barScale.TrackBarElement.Value;
+			// Without a selection the option is disabled and its state is not the user's choice,
+			// so the remembered value is left as it is.
+			if (this.chkSelectedOnly.Enabled)
+			{
+				FormSubSchematic.lastSelectedOnly = this.chkSelectedOnly.Checked;
+			}
 			if (this.editedShapes.Count > 0)
 			{
 				FormConfirm formConfirm = new FormConfirm(this.formMain, this.editedShapes);
